When a second outro starts before the first one has reported completion, the first caller's callback is lost and the second caller's callback runs twice, the first time possibly too early. Every call to Play should invoke exactly the callback it was given, once, after its own mini-game's usual delay, whatever else is played meanwhile. Overlapping tracing outros should not disturb each other's letter either, and the loaded letter mesh should be left as it was found. Delays, animations, the synchronous finish for unhandled mini-games and Play's signature should stay as they are.

Play puts its two arguments into instance fields and then dispatches on the current mini-game. The letter goes into _letterOrName and the callback into _onFinished. The letter is read straight away, while the outro object is being built. The callback is read much later, because FinishAfterCoroutine waits for its delay and only then looks at _onFinished. Between those moments the field is open to being overwritten.

That gap is the whole cause. The field holds one callback, but there can be as many waits pending as there have been recent calls to Play. Each wait knows its own delay, since that is passed as an argument, but not whom it is waiting for. When it ends it calls whoever came last.

Take a TubTime outro started at 0 s with callback A and another started at 1.0 s with callback B. Both waits last 3.8 s, so they end at 3.8 s and 4.8 s. Under the present code the field already holds B at 3.8 s, so B is called then, and B is called again at 4.8 s. A is never called. With the callback carried by each wait, A is called at 3.8 s and B at 4.8 s.

The mixed case is no better. Suppose TubTime starts at 0 s with A, and the current mini-game is one the switch does not handle when Play is called at 1.0 s with B. The default branch calls B synchronously, which is right, but the TubTime wait then calls B a second time at 3.8 s, and A again hears nothing. Once each run keeps its own callback, B is called once at 1.0 s and A once at 3.8 s.

The remedy is to stop keeping per-call data on the instance. PlayImpl takes the letter and callback as parameters, and FinishAfterCoroutine takes the callback next to the delay. An iterator method keeps its arguments for as long as it runs, so a callback handed over at the start is still the right one when the wait ends. No bookkeeping is needed to match waits with callers.

I considered letting a second Play cancel the first: stop its wait, destroy its object and drop its callback. That would leave the first caller unanswered, which is half of the problem I want to remove. It would also cut animations short in a perfectly ordinary sequence. Completion is reported before the animation is over, for TubTime at 3.8 s against tweens that extend to 4.15 s, so a caller that starts another outro from its callback would see the previous one vanish. Independent runs are the gentler rule.

I also considered moving completion to the true end of each animation, since the two are visibly apart. That is a different question. The delays look chosen so that whatever follows overlaps the tail of the outro, and changing them would alter pacing for every player. I keep 3.8, 1.6, 0.5, 0.9 and 0.5 s exactly as they stand.

The letter is not broken in the same way, because the PlayFor methods read it before Play returns. I still pass it as an argument. If it stayed behind as a field, the class would keep one piece of per-call state that is safe only as long as nobody reads it after a wait, and two of these outros run as coroutines. Passing it means a small signature change to six private methods, and after that nothing belonging to a single run is left on the object.

Tracing has a second kind of sharing. PlayForTracing takes whatever mesh MeshUtil.LoadLetterMesh returns and uses it directly, and the fade recolours that mesh's vertices. A loader of this sort probably hands out the same asset each time it is asked for the same letter. If it does, two overlapping tracing outros of one letter write to the same vertices, and a new fade starting from transparent also makes the older letter vanish. The last colours written would remain on the loaded mesh afterwards as well.

So I give each tracing run a copy made with UnityEngine.Object.Instantiate. The cast to Mesh keeps the line valid whichever overload the engine version offers. Nothing collects an instantiated mesh together with the game object that shows it, so the tracing coroutine has to destroy the copy when the letter goes. It does so after the 0.3 s hold, right before destroying the object itself. Both calls fall in the same frame, so the letter is never shown without its mesh.

One limit remains there. If the MonoBehaviour is destroyed while a tracing outro is running, the coroutine stops and the copy is not destroyed explicitly. It then lasts until Unity unloads unused assets. That is one small letter mesh in an interrupted outro, and I accept it rather than add a teardown path. It also remains to be checked that no other screen relies on the colour a finished tracing outro leaves on the loaded mesh; I think that unlikely.

For callers nothing needs to change. Play keeps its name, its parameter names and its order. OutroView creates one manager for itself and passes its letter and SpecificOutroFinishedHandler. With a single call it gets its handler after the same delay as before. Even if it did overlap two calls it would be passing the same handler, so the difference shows up only where the callbacks differ. The empty delegate the field started with goes too, since Play always overwrote it before anything could call it.

The comments need the same care as the code. The header says that Play stores its arguments in fields, and the summary on FinishAfterCoroutine says it calls whatever callback is stored at that moment. Both would become false and, worse, would describe the old trap as if it were intended. They should say instead that runs are independent and that the callback belongs to the call that started the wait. A short summary on Play is the right place to state the guarantee for callers.

A play mode test should pin the pairing down. Start two outros with different callbacks, the second before the first delay has passed, and check that each callback runs exactly once and in the order the delays imply. A second case should start TubTime, switch to an unhandled mini-game, and check that the second callback has run by the time Play returns and does not run again at 3.8 s. For tracing, the check is that the vertex colours of the loaded mesh are the same before and after an outro.

@@ -1,11 +1,11 @@
 /*
  * Plays a short outro animation for one letter or name under a root transform, picking the
  * animation from ActivitiesSet.CurrentMiniGame, and reports completion through a callback. Play
- * stores the letter and callback in fields, then dispatches. Each PlayFor method builds its own
- * object and animates it with either a DOTween sequence or a coroutine, and that object is
- * destroyed when its animation ends. Completion is reported separately by FinishAfterCoroutine
- * after a fixed delay for each game, not when the animation ends. All coroutines run on the
- * supplied MonoBehaviour.
+ * hands the letter and callback on as arguments and keeps neither, so runs that overlap stay
+ * independent of each other. Each PlayFor method builds its own object and animates it with
+ * either a DOTween sequence or a coroutine, and that object is destroyed when its animation
+ * ends. Completion is reported separately by FinishAfterCoroutine after a fixed delay for each
+ * game, not when the animation ends. All coroutines run on the supplied MonoBehaviour.
  */
 using DG.Tweening;
 using Velterel.Constants;
@@ -24,14 +24,6 @@
 	{
 		private Transform _rootTransform;
 		private MonoBehaviour _monoBehaviour;
-		
-		private string _letterOrName;
-		/// <summary>
-		/// Starts as an empty delegate and Play replaces it with the caller's callback.
-		/// FinishAfterCoroutine reads this field only when its delay expires, so a second Play
-		/// before then changes which callback the first run invokes.
-		/// </summary>
-		private Action _onFinished = delegate {};
 
 		
 		public SpecificOutroManager(Transform rootTransform, MonoBehaviour monoBehaviour)
@@ -41,11 +33,13 @@
 		}
 
 
+		/// <summary>
+		/// Calls may overlap. Each call invokes its own OnFinished once, after the delay of the
+		/// mini-game that was current when the call was made, whatever is played in between.
+		/// </summary>
 		public void Play(string letterOrName, Action OnFinished)
 		{
-			_letterOrName = letterOrName;
-			_onFinished = OnFinished;			
-			PlayImpl(ActivitiesSet.CurrentMiniGame);
+			PlayImpl(ActivitiesSet.CurrentMiniGame, letterOrName, OnFinished);
 		}
 
 
@@ -55,32 +49,32 @@
 		/// completion fires at 3.8 s, so callers cannot assume the outro object is gone. An
 		/// unhandled mini-game gets no animation and finishes synchronously.
 		/// </summary>
-		private void PlayImpl(MiniGame miniGame)
+		private void PlayImpl(MiniGame miniGame, string letterOrName, Action onFinished)
 		{
 			switch (miniGame)
 			{
 				case MiniGame.TubTime:
-					PlayForTubTime();
-					_monoBehaviour.StartCoroutine(FinishAfterCoroutine(3.8f));
+					PlayForTubTime(letterOrName);
+					_monoBehaviour.StartCoroutine(FinishAfterCoroutine(3.8f, onFinished));
 					break;
 				case MiniGame.Clay:
-					PlayForClay();
-					_monoBehaviour.StartCoroutine(FinishAfterCoroutine(1.6f));
+					PlayForClay(letterOrName);
+					_monoBehaviour.StartCoroutine(FinishAfterCoroutine(1.6f, onFinished));
 					break;
 				case MiniGame.Robots:
-					PlayForRobots();
-					_monoBehaviour.StartCoroutine(FinishAfterCoroutine(0.5f));
-					break;	
+					PlayForRobots(letterOrName);
+					_monoBehaviour.StartCoroutine(FinishAfterCoroutine(0.5f, onFinished));
+					break;
 				case MiniGame.Puzzle:
-					PlayForPuzzle();
-					_monoBehaviour.StartCoroutine(FinishAfterCoroutine(0.9f));
-					break;	
+					PlayForPuzzle(letterOrName);
+					_monoBehaviour.StartCoroutine(FinishAfterCoroutine(0.9f, onFinished));
+					break;
 				case MiniGame.Tracing:
-					PlayForTracing();
-					_monoBehaviour.StartCoroutine(FinishAfterCoroutine(0.5f));
-					break;		
+					PlayForTracing(letterOrName);
+					_monoBehaviour.StartCoroutine(FinishAfterCoroutine(0.5f, onFinished));
+					break;
 				default:
-					_onFinished();
+					onFinished();
 					break;
 			}
 		}
@@ -88,9 +82,9 @@
 
 		#region PlayFor for each minigame
 
-		private void PlayForTubTime()
-		{
-			var bubbleObject = MeshWithLetterViewUtil.CreateBubbleWithLetter(_letterOrName, _rootTransform);
+		private void PlayForTubTime(string letterOrName)
+		{
+			var bubbleObject = MeshWithLetterViewUtil.CreateBubbleWithLetter(letterOrName, _rootTransform);
 			
 			Transform t = bubbleObject.transform;
 			t.localPosition = new Vector3(0, 0, -1.5f);
@@ -122,9 +116,9 @@
 		}
 
 
-		private void PlayForClay()
-		{
-			var letterObject = ViewUtil.CreateSimpleMesh(_letterOrName, TexturePathes.ClayDirectory + _letterOrName, _rootTransform);
+		private void PlayForClay(string letterOrName)
+		{
+			var letterObject = ViewUtil.CreateSimpleMesh(letterOrName, TexturePathes.ClayDirectory + letterOrName, _rootTransform);
 			
 			Transform t = letterObject.transform;
 			t.localPosition = new Vector3(0, 0, -1.5f);
@@ -165,10 +159,10 @@
 		}
 
 
-		private void PlayForRobots()
+		private void PlayForRobots(string letterOrName)
 		{
 			TextMesh text;
-			var plateObject = MeshWithLetterViewUtil.CreatePlateWithLetter(_letterOrName, _rootTransform, out text);
+			var plateObject = MeshWithLetterViewUtil.CreatePlateWithLetter(letterOrName, _rootTransform, out text);
 			
 			Transform t = plateObject.transform;
 			t.localPosition = new Vector3(0, 0, -1.5f);
@@ -180,9 +174,9 @@
 		}
 
 
-		private void PlayForPuzzle()
-		{
-			string letterSideImageName = _letterOrName + "_5";
+		private void PlayForPuzzle(string letterOrName)
+		{
+			string letterSideImageName = letterOrName + "_5";
 			var sideObject = ViewUtil.CreateSimpleMesh("Puzzle", TexturePathes.PuzzleDirectory + letterSideImageName, _rootTransform);
 			
 			Transform t = sideObject.transform;
@@ -218,14 +212,18 @@
 		}
 
 
-		private void PlayForTracing()
+		private void PlayForTracing(string letterOrName)
 		{
 			// Only the first character of the name is used, cased to match TracingView.IsUpper, so
 			// the string must be non-empty.
-			Mesh mesh = MeshUtil.LoadLetterMesh(
-				TracingView.IsUpper ? _letterOrName.ToUpper()[0] : _letterOrName.ToLower()[0], 
+			Mesh loadedMesh = MeshUtil.LoadLetterMesh(
+				TracingView.IsUpper ? letterOrName.ToUpper()[0] : letterOrName.ToLower()[0], 
 				LetterMeshValues.Font.VAG
 			);
+			// The fade recolours the vertices, so each run works on its own copy. The loaded mesh
+			// keeps its colours and overlapping runs of one letter do not fade each other.
+			// PlayForTracingCoroutine destroys the copy together with the letter object.
+			Mesh mesh = (Mesh)UnityEngine.Object.Instantiate(loadedMesh);
 
 			var letterObject = new GameObject("Letter");
 			(letterObject.AddComponent<MeshRenderer>()).sharedMaterial = 
@@ -250,13 +248,13 @@
 
 
 		/// <summary>
-		/// _onFinished is read only after the wait, so this calls whatever callback is stored at
-		/// that moment.
+		/// onFinished belongs to the Play call that started this wait, so a later Play cannot
+		/// change which callback is invoked here.
 		/// </summary>
-		private IEnumerator FinishAfterCoroutine(float delay)
+		private IEnumerator FinishAfterCoroutine(float delay, Action onFinished)
 		{
 			yield return new WaitForSeconds(delay);
-			_onFinished();
+			onFinished();
 		}
 
 
@@ -281,6 +279,9 @@
 			}
 
 			yield return new WaitForSeconds(0.3f);
+
+			// The mesh is this run's own copy, and destroying the object does not free it.
+			UnityEngine.Object.Destroy(mesh);
 			
 			UnityEngine.Object.Destroy(go);
 		}
